Importing a newer country file today only appends to the country table, so refreshing the data leaves the old ranges in place. A lookup then matches whichever row comes first and may give a stale country. Importing should optionally replace the existing ranges, without losing them if the new file turns out to be bad. It should also report how many ranges it loaded.

ImportCountryCodes opens a connection, starts a transaction and runs one prepared INSERT per usable CSV line into ip_iptodomain, then commits. Nothing ever empties that table first. The service calls it once when the database is created, so a first load works. But anyone who wants to load a newer IP2Location file has only ExecSQL to clear the table, and that runs on its own connection and outside the import's transaction. If they clear the table and the import then throws on a bad bound, they are left with an empty country table. If they skip the clear, ranges pile up. LookupCountry uses BETWEEN with LIMIT 1, so an address covered by both an old and a new range gets whichever row SQLite returns first, which is probably the old one.

I want the delete to run inside the same transaction as the inserts. It must use the same connection and xTrans, so a failed parse disposes the transaction uncommitted and the old ranges survive along with the rollback of the new rows. That is the reason the option belongs in the import itself rather than in a separate "clear country data" method: a separate call could not share the transaction. I make it an optional parameter, pReplaceExisting, defaulting to false. The existing call with just the file name then behaves exactly as today and still appends.

I also return the number of rows inserted instead of void. A caller that replaces the table can then tell whether the file actually held ranges. The existing call discards the result and still compiles. Skipped lines with fewer than four fields are not counted, because the counter only moves after ExecuteNonQuery. One edge case is a file with no usable lines at all. With pReplaceExisting set, that empties the table and returns 0. I leave the decision to the caller, who now has the count to notice it, rather than silently refusing.

Take a table holding the two ranges of an older file and a new file with two valid lines. Today, and with the default false, the table ends up with four rows, and a lookup inside an overlapping range may return the old country; the call now returns 2. With true, the delete runs first, the table holds exactly the two new rows, and the call returns 2. If instead the new file's second line reads "abc","16777471","AU","Australia", long.Parse throws and nothing commits. The table still holds its original two rows in both modes, and with true the delete is undone as well.

A test should pin down a few things. Appending twice with the default doubles the row count. Importing with true leaves exactly the file's rows. A file with a non-numeric bound under true leaves the previous rows untouched. The returned count equals the number of four-field lines.

@@ -41,14 +41,27 @@
             return true;
         }
 
-        // load the country ranges of an IP2Location DB1 file: "ip_from","ip_to","country_code","country_name"
-        public void ImportCountryCodes(string pCsvFile)
+        // load the country ranges of an IP2Location DB1 file: "ip_from","ip_to","country_code","country_name";
+        // returns the number of ranges inserted
+        public int ImportCountryCodes(string pCsvFile, bool pReplaceExisting = false)
         {
             using (SqliteConnection xConn = Open())
             using (SqliteTransaction xTrans = xConn.BeginTransaction())
             using (SqliteCommand xCmd = new SqliteCommand("INSERT INTO ip_iptodomain (ip_from, ip_to, start_ip, end_ip, country_code, country_name)"
                 + " VALUES (@from, @to, @start, @end, @code, @name);", xConn, xTrans))
             {
+                // With pReplaceExisting the old ranges are deleted in the same transaction as the
+                // inserts, so a file that fails to import leaves the previous ranges in place.
+                // Without it the file's ranges are appended to what the table holds.
+                if (pReplaceExisting)
+                {
+                    using (SqliteCommand xClear = new SqliteCommand("DELETE FROM ip_iptodomain;", xConn, xTrans))
+                    {
+                        xClear.ExecuteNonQuery();
+                    }
+                }
+
+                int xImported = 0;
                 foreach (string xLine in File.ReadAllLines(pCsvFile))
                 {
                     // Drops the outer quotes and splits at quote-comma-quote:
@@ -71,8 +84,10 @@
                     xCmd.Parameters.AddWithValue("@code", xFields[2]);
                     xCmd.Parameters.AddWithValue("@name", xFields[3]);
                     xCmd.ExecuteNonQuery();
+                    xImported++;
                 }
                 xTrans.Commit();
+                return xImported;
             }
         }
 
